SquarePipe can only make pipes with sharp corners. Real rectangular tube usually has rounded corners, so anyone modelling it has to fillet every long edge by hand afterwards. Let the user set a corner radius, offered as CornerRadius at the rotation angle prompt and remembered like the other values. It starts at zero, which must give the same sharp pipe as today. A radius up to half the shorter side should be accepted, and nothing larger. Scripts that answer the existing prompts with plain numbers must keep running without an extra question.

The command asks for a length, a width and a rotation angle, and those three numbers are all that shape the section. The points become a polyline, the polyline is rotated, and each picked curve gets its own PolylineCurve made from a duplicate of it. A polyline has only straight segments, so whatever the user types, the four corners come out sharp. There is no value anywhere that could say otherwise.

That is a real gap for a pipe tool, because rectangular hollow section and most square tube have a visible outside radius. Rounding afterwards means filleting four long edges on every pipe, and on a curved run that is the kind of operation that tends to fail. Putting the radius in the profile, before it goes along the curve, is cheaper and more reliable.

The profile is also the natural place because everything downstream starts from it. The header says the rectangle is moved onto a frame at each curve's start and then extruded or swept. If the rounded section is a closed planar curve in the same position, both routes should be able to take it without knowing that it is rounded. The one thing that has to give is the declared type of sweeper, which is PolylineCurve today and becomes Curve. The calls that consume it probably accept any curve, and compiling settles that.

The next question is how to ask for the value. A fourth RhinoGet.GetNumber call would match the three existing ones and be the shortest to write. It would also break every macro that feeds the command three numbers, since the command would then sit waiting for a fourth. I prefer to attach the radius as a command line option to the rotation prompt. Someone who types an angle, or presses Enter, goes through exactly as many steps as before.

RhinoGet.GetNumber has no room for options, so the rotation prompt moves to the GetNumber class from Rhino.Input.Custom. I keep the prompt text, the default value and the acceptance of Enter. Choosing CornerRadius sets the radius and goes back to waiting for the angle, so the loop continues on an option result and finishes on a number or on nothing. The old call passes double.MinValue and double.MaxValue as limits, which is effectively no limit, so leaving limits off the new getter admits the same angles.

The rotation prompt is the right one of the three for another reason: by then length and width are known, and together they decide how large a radius can be. The limit is half the shorter side. Beyond that, neighbouring arcs would overlap and the outline would cross itself. The number prompts accept negative sizes today, so I take absolute values when computing the limit. The option carries the range from zero to that limit, so an oversized entry is refused when it is typed.

A remembered radius needs more care. If the last pipe is 10 by 10 with radius 3 and the next is 2 by 2, the stored 3 exceeds the new limit of 1. Starting the option at the limit keeps it valid, and the prompt shows the value before the user confirms the angle. A 2 by 2 section with radius 1 is a circle, which may surprise someone, but it is displayed and can be changed on the spot. Failing the command, or quietly dropping to zero, seems worse to me.

Saving follows the existing rule. The new prompt writes back to rot and radius only when it succeeds, and any other result still makes the command return Failure before a setting is stored. The radius gets its own key with a default of 0.0, so a user who has never touched the option gets the sharp section. A script that sends only numbers uses the last stored radius, which is consistent with these values being remembered, though it is worth knowing.

For the curve itself I considered the library's corner filleting function. It would probably work at ordinary sizes, but I am unsure what it does when the radius is exactly half a side and the straight part vanishes. Here that case is legitimate, because the limit allows it. Four sides and four quarter arcs are easy to compute directly, and then the vanishing side is something I decide: it is left out when its length is no more than RhinoMath.ZeroTolerance, which absorbs rounding from the rotation.

Take length 4, width 2 and rotation 0, with corners at (-2,-1), (2,-1), (2,1) and (-2,1). Today the section is that rectangle, with a perimeter of 12. With radius 0 the new lines still return a PolylineCurve of the same points. With radius 0.5 the first side runs from (-1.5,-1) to (1.5,-1), then an arc leads to (2,-0.5), and so on round. The long sides are 3, the short ones 1, and the four quarter arcs add up to pi, for a perimeter of about 11.14.

With the same rectangle and radius 1, which is the limit, the short sides have no length left and are skipped. What remains is two straight sides of 2 joined by two pairs of quarter arcs, so the ends are fully round and the perimeter is about 10.28. Each arc starts where the previous piece ends, so the outline stays closed.

Building from the rotated polyline, rather than from fresh length and width values, keeps the corner order and therefore the direction of travel. That matters because an extrusion probably takes its side from the plane of its profile, and a reversed outline could send the pipe backwards. With a negative length or width, the rounded outline goes round the same way as the sharp one does.

A radius at or below the model's absolute tolerance is treated as zero. Arcs that small are below what the document can distinguish and would only leave sliver faces. This also means the sharp case takes one simple path, with no zero-radius arcs to worry about. The profile is built once before the loop, and each picked curve moves its own duplicate, as is the case now with the polyline.

A test should first pin down that radius 0 gives the same section as before, and that answering only with numbers asks nothing more. Then it should check that a 4 by 2 section at radius 0.5 is closed with eight pieces, and at radius 1 closed with six. One straight and one curved run should confirm that rounded pipes are closed solids that start at the curve's start and go the same way as sharp ones. Finally, cancelling after choosing a radius should leave the stored radius alone.

@@ -1,8 +1,9 @@
 /*
  * Builds rectangular pipes along picked curves. Side lengths and a rotation angle are prompted,
- * with the last used values as defaults, and saved back once all prompts succeed. A rectangle
- * centred on the world origin is rotated about Z and moved onto a frame at each curve's start. It
- * is then extruded along straight curves or swept along all others, and each curve's new objects
+ * with a corner radius as an option of the angle prompt. The last used values are the defaults,
+ * and are saved back once all prompts succeed. A rectangle centred on the world origin is rotated
+ * about Z, given rounded corners if a radius is set, and moved onto a frame at each curve's start.
+ * It is then extruded along straight curves or swept along all others, and each curve's new objects
  * go into a fresh group with that curve's attributes.
  */
 using System;
@@ -32,12 +33,88 @@
 
         public override string EnglishName => "SquarePipe";
 
+        // Prompts for the rotation angle and offers the corner radius as an option of that prompt,
+        // so a script that answers with numbers alone meets no extra question. Both values are
+        // changed only when the prompt succeeds.
+        private static Result GetRotationAndRadius(double maxRadius, ref double rot, ref double radius)
+        {
+            // A remembered radius that is too large for this rectangle starts at the limit.
+            OptionDouble radiusOption = new OptionDouble(Math.Min(radius, maxRadius), 0.0, maxRadius);
+
+            GetNumber getRotation = new GetNumber();
+            getRotation.SetCommandPrompt("Rotation Angle");
+            getRotation.SetDefaultNumber(rot);
+            getRotation.AcceptNothing(true);
+            getRotation.AddOptionDouble("CornerRadius", ref radiusOption);
+
+            while (true)
+            {
+                GetResult getResult = getRotation.Get();
+                if (getResult == GetResult.Option)
+                {
+                    // The radius has been set; go back to waiting for the angle.
+                    continue;
+                }
+                if (getRotation.CommandResult() != Result.Success)
+                {
+                    return getRotation.CommandResult();
+                }
+
+                if (getResult == GetResult.Number)
+                {
+                    rot = getRotation.Number();
+                }
+                else if (getResult != GetResult.Nothing)
+                {
+                    return Result.Failure;
+                }
+                radius = radiusOption.CurrentValue;
+                return Result.Success;
+            }
+        }
+
+        // Turns the closed rectangle pl into the profile curve. A radius within tolerance keeps the
+        // sharp corners; otherwise each corner becomes a quarter arc. The profile runs in the same
+        // direction as pl.
+        private static Curve CreateProfile(Polyline pl, double radius, double tolerance)
+        {
+            if (radius <= tolerance)
+            {
+                return new PolylineCurve(pl);
+            }
+
+            PolyCurve profile = new PolyCurve();
+            int sides = pl.Count - 1;
+            for (int i = 0; i < sides; i++)
+            {
+                Point3d corner = pl[i];
+                Point3d next = pl[i + 1];
+                Point3d afterNext = pl[(i + 1) % sides + 1];
+
+                Vector3d sideDir = next - corner;
+                sideDir.Unitize();
+                Vector3d nextDir = afterNext - next;
+                nextDir.Unitize();
+
+                // At the largest radius the shorter sides have no straight part left.
+                Point3d sideStart = corner + sideDir * radius;
+                Point3d sideEnd = next - sideDir * radius;
+                if (sideStart.DistanceTo(sideEnd) > RhinoMath.ZeroTolerance)
+                {
+                    profile.Append(new Line(sideStart, sideEnd));
+                }
+                profile.Append(new Arc(sideEnd, sideDir, next + nextDir * radius));
+            }
+            return profile;
+        }
+
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             double length = Settings.GetDouble("SquarePipeLength", 1.0);
             double width = Settings.GetDouble("SquarePipeWidth", 1.0);
             double rot = Settings.GetDouble("SquarePipeRotation", 0.0);
+            double radius = Settings.GetDouble("SquarePipeCornerRadius", 0.0);
 
             ObjRef[] rhObj;
 
@@ -61,7 +138,9 @@
                 return Result.Failure;
             }
 
-            res = RhinoGet.GetNumber("Rotation Angle", true, ref rot, double.MinValue, double.MaxValue);
+            // Half the shorter side is the largest radius that fits; the sizes may be negative.
+            double maxRadius = Math.Min(Math.Abs(length), Math.Abs(width)) * 0.5;
+            res = GetRotationAndRadius(maxRadius, ref rot, ref radius);
             if (res != Result.Success)
             {
                 return Result.Failure;
@@ -69,6 +148,7 @@
             Settings.SetDouble("SquarePipeLength", length);
             Settings.SetDouble("SquarePipeWidth", width);
             Settings.SetDouble("SquarePipeRotation", rot);
+            Settings.SetDouble("SquarePipeCornerRadius", radius);
 
 
 
@@ -92,6 +172,10 @@
             Polyline pl = new Polyline(pts);
             var rotation = Transform.Rotation((rot * Math.PI) / 180.0, Vector3d.ZAxis, new Point3d(0, 0, 0));
             pl.Transform(rotation);
+
+            // pl holds the four corners and the repeated first one; the profile is built from it
+            // once and shared by all curves.
+            Curve profile = CreateProfile(pl, radius, doc.ModelAbsoluteTolerance);
 
             NurbsCurve[] crvs = new NurbsCurve[rhObj.Length];
 
@@ -106,7 +190,8 @@
                 crvs[i] = crv.ToNurbsCurve();
                 crvs[i].PerpendicularFrameAt(crvs[i].Domain.Min, out Plane perpPlane);
 
-                PolylineCurve sweeper = new PolylineCurve(pl.Duplicate());
+                // Each curve moves its own copy of the profile.
+                Curve sweeper = profile.DuplicateCurve();
 
                 // For a straight curve the profile frame is rebuilt unless the tangent is exactly
                 // parallel to the active construction plane's Z axis; a nearly vertical line still
